The LIU leap aims at the spot where the enemy stood when the skill started, so anyone who simply keeps walking is missed without having reacted. The leap should keep following its target while the attacker is out of play and during the slide in, then commit to a fixed spot so the target still has a chance to dodge. The target marker should show the current aim throughout. Following must stay within 3 units of the starting spot, so a dash cannot drag the attacker across the map. A cancelled leap should take its marker away.

`SkillCoroutine2` reads `targetObj.transform.position` a single time, at its very top, into `target`. The landing point `targetpos` is computed from that value straight away, and the marker is placed on it once through `ChangePosition`. After that the coroutine never looks at the target object again, so everything it does is based on where the enemy was at the first instant.

That matters because the leap is slow. There is a 0.2 second wait, then a loop that runs for `jumpduration` minus 0.2 seconds, then another 0.1 second wait. With a `jumpduration` of 1.0 that is about 1.1 seconds of old information. An enemy walking in a straight line leaves the marked spot without noticing it, which makes an active skill feel like a matter of luck.

Take an enemy at (0, 0, 5) walking along x at 4 units per second. Today `target` stays (0, 0, 5) and the owner lands at (0, 0, 7), while the enemy is about 4.4 units away once those 1.1 seconds are up. If the aim follows for the 0.2 second wait and the 0.4 second slide, `target` ends near (2.4, 0, 5), the landing point near (2.4, 0, 7), and the enemy has only the last half second in which to get clear.

I do not want to follow all the way to the strike, because that would make the skill unavoidable and the marker pointless as a warning. The slide already gives a natural moment to commit: the Lerp factor reaches 1 after 0.4 seconds, and from then on the owner just holds its place. Fixing the aim on arrival keeps the owner still during the hold, as now, and leaves the remaining time as a dodge window. The total length of the leap does not need to change.

The other obvious route is to predict where the enemy will be from its velocity. That needs a speed the coroutine does not have, and it guesses wrong whenever the enemy turns. Reading the position each frame is simpler and also lets the marker tell the truth about where the leap is heading.

Following without a bound would bring a new problem. If the target dashes, or is itself carried by a fast skill, the attacker would be pulled along with it. I therefore measure the movement from the starting position and clamp it to 3 units with `Vector3.ClampMagnitude`. An enemy that jumps from (0, 0, 5) to (10, 0, 5) during the wait moves the aim to (3, 0, 5) and the landing point to (3, 0, 7), so it still escapes. The number is a balance choice; it covers an ordinary walk over 0.6 seconds and little more.

Height needs care as well. This very skill lifts its owner to `LFSYSTEMCONST.charMaxDistance`, so a target using the same leap could send the marker into the sky. I zero the y part of the movement before clamping, which keeps the aim at the height first read and stops a vertical jump from using up the 3 units. The landing point has its y set to 0 separately, as it does now.

The target may also vanish during the leap, since it is now read over many frames instead of once. If the object is destroyed or inactive, the aim simply stays at its last value and the leap finishes there. That is the closest match to present behaviour, where the disappearance of the target after the first read makes no difference to the coroutine.

In the timing code, the single 0.2 second wait becomes a loop on `Time.deltaTime` that refreshes the aim each frame, and both run on scaled time. The landing point is worked out once after that wait, so a very short `jumpduration` that skips the slide loop still snaps to the followed spot. Inside the slide, the aim is refreshed before `cur` grows, so the frame in which the factor passes 1 already uses the final target. Since the Lerp start stays `oldpos` and only its end moves, the owner bends its path instead of jumping. I give the 0.2 and 0.4 values names, because the wait, the loop length and the slide now have to agree with each other.

The marker changes its meaning a little: while it moves, the aim is open, and once it stops, the strike is settled. A cancelled leap that leaves a motionless marker behind would therefore announce a hit that never comes. At present `ClearSkill` stops the coroutine and the marker, held only in a local variable, lingers until its own 1.0 second limit. I keep it in a field so that the normal path and `ClearSkill` can both take it away. The tutorial rule calls `ClearSkill` directly on the player's skill, so it gains this without any change on its side. The following ends after 0.6 seconds, well inside the marker's lifetime.

On the network, each client that runs the coroutine follows its own copy of the target, so two screens may differ slightly in the aim. The 3 unit bound keeps that difference small, and position sync, which the coroutine switches off for the leap, probably corrects the owner once it is back on. The strike point should come from the same `target` variable as the marker; that still has to be checked against the damage zone code, though I expect it to hold because I update that variable in place.

A test should pin down a still target, where marker and landing are exactly as today; a walking target, where the aim stops moving once the slide has arrived; and a target that teleports far away, where the aim ends 3 units from its start. It should also cover a target raised in height, one deactivated during the wait, and a leap cancelled during the slide, after which no marker remains and a new leap shows its own.

@@ -18,6 +18,14 @@
     GameObject skillFirePrefab = null;
     GameObject skillHitPrefab = null;
     Coroutine useSkillCo = null;
+    LFEffectResourceRoot markerEffect = null;
+
+    // Time the owner waits out of play, and time of the slide after it. The aim follows the
+    // target through both and is fixed when the slide arrives.
+    const float aimWaitTime = 0.2f;
+    const float slideTime = 0.4f;
+    // Furthest the aim may move from where the target stood when the skill started.
+    const float aimFollowRange = 3.0f;
 
     public LFSkillLIU()
     {
@@ -73,16 +81,15 @@
 
     IEnumerator SkillCoroutine2(GameObject targetObj, bool ismine)
     {
-        // The target position is read once, so the leap goes to where the target stood when the
-        // skill started.
-        Vector3 target = targetObj.transform.position;
+        // startpos is where the target stood when the skill started; target is the current aim,
+        // which follows the target until the slide arrives.
+        Vector3 startpos = targetObj.transform.position;
+        Vector3 target = startpos;
 
         float jumpduration = LFMasterData.Instance.GetConfigDataToFloat("BU_ACTIVE_WAIT");
 
         Vector3 oldpos = transform.position;
         Vector3 offset = new Vector3(0, 0, 2.0f);       //대충 -_-
-        Vector3 targetpos = target + offset;
-        targetpos.y = 0;
 
         mOwner.CurrentRotation = 180;
 
@@ -95,12 +102,12 @@
 
         //표식이펙트출력
         GameObject markerobj = LFGameManager.EffectPrefabs.CreateGameObject("LIU/eft_character_lu_active_focus", Vector3.zero, Vector3.zero);
-        LFEffectResourceRoot markereffect = markerobj.GetComponent<LFEffectResourceRoot>();
-        if (markereffect)
-        {
-            markereffect.SetSelfDelete(1.0f);
-            markereffect.ChangePosition(target);
-            markereffect.CheckAndSetEnemyEffect(mOwner);
+        markerEffect = markerobj.GetComponent<LFEffectResourceRoot>();
+        if (markerEffect)
+        {
+            markerEffect.SetSelfDelete(1.0f);
+            markerEffect.ChangePosition(target);
+            markerEffect.CheckAndSetEnemyEffect(mOwner);
         }
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
         // Only the local owner's agent is switched off, so moving the transform directly is not
@@ -124,7 +131,16 @@
         if (photonview != null)
             photonview.enabled = false;
 
-        yield return new WaitForSeconds(0.2f);
+        // Waits out of play while the aim and its marker stay on the target.
+        float aimtime = 0;
+        while (aimtime < aimWaitTime)
+        {
+            yield return null;
+            aimtime += Time.deltaTime;
+            target = FollowTarget(targetObj, startpos, target);
+        }
+        Vector3 targetpos = target + offset;
+        targetpos.y = 0;
 
         if (mOwner.IsMine)
         {
@@ -137,20 +153,27 @@
         // The loop runs for jumpduration minus 0.2 seconds, but the Lerp factor is cur / 0.4,
         // clamped at 1. The owner therefore reaches targetpos after 0.4 seconds and holds there:
         // with jumpduration 1.0 it slides for 0.4 seconds and waits about 0.4 more.
-        while (cur <= jumpduration - 0.2f)
-        {
+        while (cur <= jumpduration - aimWaitTime)
+        {
+            // Once the slide has arrived the aim is fixed, which leaves the target time to dodge.
+            if (cur < slideTime)
+            {
+                target = FollowTarget(targetObj, startpos, target);
+                targetpos = target + offset;
+                targetpos.y = 0;
+            }
+
             cur += Time.deltaTime;
             Vector3 pos = gameObject.transform.position;
 
-            pos = Vector3.Lerp(oldpos, targetpos, (cur / 0.4f));
+            pos = Vector3.Lerp(oldpos, targetpos, (cur / slideTime));
             gameObject.transform.position = new Vector3(pos.x, 0, pos.z);
             yield return null;
         }
         // Snaps to targetpos in case the loop ended before cur reached 0.4.
         gameObject.transform.position = targetpos;
 
-        if (markereffect)
-            LFGameManager.EffectPrefabs.DestoryGameObject(markereffect.gameObject);
+        RemoveMarker();
 
         yield return new WaitForSeconds(0.1f);
 
@@ -202,9 +225,37 @@
 	}
 
     /// <summary>
+    /// Moves the marker to the target's current place and returns that place as the new aim. The
+    /// aim stays within aimFollowRange of startpos and keeps its height. If the target is gone, the
+    /// last aim is returned.
+    /// </summary>
+    Vector3 FollowTarget(GameObject targetObj, Vector3 startpos, Vector3 lastaim)
+    {
+        if (targetObj == null || targetObj.activeInHierarchy == false)
+            return lastaim;
+
+        Vector3 move = targetObj.transform.position - startpos;
+        // A target in a leap of its own is raised to charMaxDistance, so height is left out.
+        move.y = 0;
+        Vector3 aim = startpos + Vector3.ClampMagnitude(move, aimFollowRange);
+
+        if (markerEffect)
+            markerEffect.ChangePosition(aim);
+
+        return aim;
+    }
+
+    void RemoveMarker()
+    {
+        if (markerEffect)
+            LFGameManager.EffectPrefabs.DestoryGameObject(markerEffect.gameObject);
+        markerEffect = null;
+    }
+
+    /// <summary>
     /// Does nothing unless the leap is running. Otherwise it re-enables the components the leap
     /// disabled, including the agent on non-owners, clears invincibility, ends the skill and forces
-    /// the idle state.
+    /// the idle state. The target marker is removed as well.
     /// </summary>
     public void ClearSkill()
 	{
@@ -212,6 +263,7 @@
 			return;
 
 		StopCoroutine(useSkillCo);
+		RemoveMarker();
 		useSkillCo = null;
         LFMapOrderComponent order = GetComponentInChildren<LFMapOrderComponent>();
         if (order != null)
